Every image property in WinImageResource opens an embedded resource stream and never closes it. The caller is told to dispose the image, but that does not close the stream, and the caller has no way to reach it, so each call leaves one open until garbage collection. The same happens when decoding fails.

Please make sure the resource stream is closed by the time a property returns or throws. The images must stay fully usable for as long as the caller keeps them, including the blinking ones, and a name that is not embedded must fail as it does today. Document who owns what.

The loading code opens the embedded resource with GetManifestResourceStream, keeps the result in a local called imgStream, and returns Image.FromStream(imgStream). Nothing closes that stream. The local goes out of scope as the method returns, and the only object still connected to the stream is the image, which reads from it through GDI+.

The comment above those lines says each property call decodes a new Image and gives it to the caller to dispose. That is only half of the ownership. Image.Dispose frees the GDI+ image and drops its hold on the stream, but it does not call Dispose on a stream that was passed to FromStream. A caller who does everything right still leaves a stream open, and has no reference with which to close it.

The cost of one such stream is modest. A manifest resource stream is normally a view over memory the runtime has already mapped, not a separate file handle, so I do not expect a process to fall over because of this. Still, these are properties, they read as cheap, and every access opens another stream that waits for the garbage collector. The class opens it, so the class should close it.

The obvious repair is to put a using block around the stream and call FromStream inside it. That is wrong here. The documentation of Image.FromStream requires the stream to remain open for the lifetime of the image, because GDI+ may go back to the encoded data after the call returns. Closing it early gives an image that often looks fine when painted and then fails with a generic GDI+ error when it is saved or when another frame is selected.

The blinking images make that risk concrete. BlinkingError loads Error.gif, BlinkingInfo loads info.gif and BlinkingWarning loads Warn.gif, and judging by the property names these are probably animated GIFs. An animation selects frame after frame long after the property has returned, so whatever the image reads from has to live as long as the image does.

A second candidate is to decode, draw the result into a new Bitmap and close everything. That does cut the tie to the stream, but it changes what callers receive. The copy holds only the active frame, so an animation would stop, and its RawFormat and pixel format would no longer be those of the GIF or JPEG. I could treat the blinking images separately, but then there are two loading paths and the still images change anyway.

What I prefer is to copy the encoded bytes, not the pixels. The resource stream is read to its end into a MemoryStream, the resource stream is closed, and the image is decoded from the memory copy. GDI+ sees exactly the same bytes, so size, format, palette and frames come out as before. The image keeps the memory stream alive in the same way it keeps the resource stream alive now.

That leaves a MemoryStream that nobody disposes, which deserves a word because it looks like the same fault moved along. It is not quite the same. A MemoryStream is a managed byte array with a position and holds nothing outside the managed heap, so it goes away with the image once that is unreachable. Disposing it in the method would bring back the early-close problem, and I want a comment in the code that says so.

Take BlinkingError as an example. Under the present lines the name becomes the namespace, a dot and Error.gif, the resource stream is opened, the image is returned, and after the caller disposes the image the stream is still open. Under the new lines the same name is opened, its bytes are copied, the stream is closed at the end of the using block, and only then is the image decoded. After the caller disposes it, no resource stream is left open.

For the copy itself, suppose a resource is 10,000 bytes long. With a buffer of 4096 bytes the loop writes 4096, 4096 and 1808 bytes, then gets 0 from Read and stops. Writing only the count that Read reports matters for that third block, since the rest of the buffer still holds bytes from the second. Afterwards the copy stands at position 10,000, so it has to be set back to 0 before FromStream gets it. Stream.CopyTo would be shorter, but it needs .NET 4 and I have not checked which framework the project targets; a plain loop works on all of them.

The missing-name case needs care. Today GetManifestResourceStream returns null for a name that is not embedded, and FromStream throws on that null, as the comment beside it says. If the copy simply read from its source, the same mistake would surface as a NullReferenceException. I therefore let a null source give a null copy. A using statement accepts null, FromStream still receives null, and the exception is the one callers get now. A clearer message might be nice, but that is a different request.

The failure path improves as well. If the embedded data is not a valid image, FromStream throws, and at present the open stream is abandoned at that moment. With the copy made first, the resource stream is already closed before decoding starts. If the reading itself fails, the using block closes the stream on the way out. Either way nothing but managed memory is left behind.

The ownership rule belongs where callers look for it, so the class comment should state that each property returns a new image, that the caller disposes it, and that there is no stream to take care of. The three blinking properties deserve a remark of their own, since they are where a later simplification to an early close would do harm. No property changes its name or its type, so calling code compiles as it is.

A test should pin down the lifetime more than the happy path. I would fetch BlinkingError, force a garbage collection, then step through every frame that GetFrameCount reports and save the image to a MemoryStream in its own RawFormat; both must succeed. Comparing size, RawFormat and frame count with an image decoded straight from the same resource would show that the copy is faithful. The closing of the stream is harder to observe from outside, because the stream never leaves the method, so I would rely on the using block for that part.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Contains all our Images
 	/// </summary>
+	/// <remarks>
+	/// Every property returns a new image that belongs to the caller, who should dispose it
+	/// when it is no longer needed. The embedded resource behind the image is already closed
+	/// when the property returns, so there is no stream for the caller to take care of.
+	/// </remarks>
 	public class WinImageResource
 	{
 		/// <summary>
@@ -21,6 +26,11 @@
 		/// </summary>
 		private static String s_namespace
 			= typeof(WinImageResource).Namespace;
+
+		/// <summary>
+		/// The size in bytes of the blocks in which an embedded resource is copied to memory.
+		/// </summary>
+		private const int s_copyBufferSize = 4096;
 
 		/// <summary>
 		/// Gets the error.
@@ -272,6 +282,9 @@
 		/// <summary>
 		/// Gets the blinking error.
 		/// </summary>
+		/// <remarks>
+		/// All frames of the image can be selected until the caller disposes it.
+		/// </remarks>
 		public static Image BlinkingError
 		{
 			get
@@ -285,6 +298,9 @@
 		/// <summary>
 		/// Gets the blinking info.
 		/// </summary>
+		/// <remarks>
+		/// All frames of the image can be selected until the caller disposes it.
+		/// </remarks>
 		public static Image BlinkingInfo
 		{
 			get
@@ -296,6 +312,9 @@
 		/// <summary>
 		/// Gets the blinking warning.
 		/// </summary>
+		/// <remarks>
+		/// All frames of the image can be selected until the caller disposes it.
+		/// </remarks>
 		public static Image BlinkingWarning
 		{
 			get
@@ -313,12 +332,51 @@
 			// Each property call decodes a new Image from the assembly and gives it to the caller
 			// to dispose, unlike WinImageList, whose images are shared.
 			imgName = s_namespace + "." + imgName; 
-			Stream imgStream = s_asm.GetManifestResourceStream(imgName);
+			MemoryStream imgStream;
+			using (Stream resStream = s_asm.GetManifestResourceStream(imgName))
+			{
+				imgStream = CopyToMemory(resStream);
+			}
+
+			// GDI+ may read from the stream for as long as the image lives, for example to
+			// select another frame or to save the image. The memory copy must therefore not be
+			// disposed here; it holds only managed memory and is collected after the image.
+			//
 			// If a name is not embedded, the stream is null and FromStream throws an exception
 			// here.
 			return Image.FromStream(imgStream);
 		}
 
+		/// <summary>
+		/// Copies the rest of a stream to memory, so that the source can be closed while the
+		/// data is still needed.
+		/// </summary>
+		/// <param name="source">The stream to read to its end; it is not closed here.</param>
+		/// <returns>
+		/// The copy, positioned at its start, or null if the source is null.
+		/// </returns>
+		private static MemoryStream CopyToMemory(Stream source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			MemoryStream copy = new MemoryStream();
+			byte[] buffer = new byte[s_copyBufferSize];
+			int count = source.Read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				// Read may fill only a part of the buffer.
+				copy.Write(buffer, 0, count);
+				count = source.Read(buffer, 0, buffer.Length);
+			}
+
+			// The image is decoded from the start of the data.
+			copy.Position = 0;
+			return copy;
+		}
+
 
 	}
 }
